When the player presses the final decide button on the login confirmation screen and player creation is reported as failed, the screen stays dead: every button remains locked and nothing further can happen. The same lock-up occurs if the decide voice never arrives, because creation is never requested.

A failed creation should return the player to a usable screen, where they can decide again or go back and change an entry, and each new try should wait for its own voice. A voice that has not arrived within ten seconds should be skipped. Both cases should leave a log message.

The final decide button is a one-way street today. onFinalDecide sets controlIsEnabled to false on every collected button and switches the state to decide. That asks for the voice and moves on to waitVoiceEnd, which sends the create-player request and parks the machine in finish. The body of finish is empty, so from there only the request's callback can change anything.

That callback does a single thing: it copies isOK into isFinish_. With true this is enough, because isDecided then reports success. With false it stores the value the field already has. The buttons stay disabled, the state stays finish, and the player is left in front of a screen that ignores every click.

I know how the name entry flow consumes this class: it asks isDecided first, and otherwise looks for a getButtonId other than -1 to go back to name, country or pageboy selection. After a failure neither can ever change, because the change buttons that would record an id are locked. So the caller cannot rescue the screen either, and the recovery belongs here, where the lock was applied.

The second dead end sits one step earlier. waitVoiceEnd only proceeds when decideVoice is not null and has ended, and decideVoice is only filled by the playVoice callback. If the voice cannot be loaded and that callback never runs, or runs with null, the condition is false on every frame and the request is never sent. A decorative sound should not decide whether an account gets created.

For a failed creation I want the screen to return to where it was before the press: buttons enabled and the state back to waitDecide. I prefer this to resending automatically, since an unattended resend would loop against a server that keeps refusing, and the reason for the refusal may well be something the player has to change, such as the name. Unlocking all the buttons covers both a plain retry and going back. Nothing about the public surface has to move, and isDecided still turns true only on reported success.

The order inside the request step matters more than it looks. Now the state is set to finish after createNewPlayer has been called. If the environment reports a failure immediately, from inside that call, a recovery that sets waitDecide would be overwritten by finish a moment later and the screen would be half dead again: buttons live, but a stale state. Switching to finish before the call makes immediate and delayed answers behave alike, and still keeps the request from going out twice.

That order has one consequence I accept. If createNewPlayer itself throws, the present order leaves the state in waitVoiceEnd, so the call would be repeated on every frame. With the state switched first the exception surfaces once and the screen stays locked. I do not want to catch it and treat it as a refusal, because the environment already has a proper way to report failure through the boolean, and a thrown exception is a bug that should stay loud.

Allowing a second try also exposes leftovers from the first. After a failed attempt decideVoice usually still holds the first voice, which has already ended. If decide did not clear it, waitVoiceEnd would see an ended voice straight away unless the new one had been handed over in the meantime, and would send the request before the second voice had been heard. So decide clears the voice and the elapsed wait before asking for the next one.

There is a rarer leftover as well. Suppose the first voice is so slow that the request goes out without it, the request fails, and the player presses decide again. The first voice may then arrive during the second attempt and be mistaken for the second one. Numbering the attempts and letting each callback compare its own number with the current one settles that: a voice belonging to an earlier attempt is logged and ignored for the wait.

For the missing voice I put the limit on arrival only. Ten seconds is generous for a short clip that probably comes from local resources or a small download, yet short enough that the player does not give up. Once a voice has been handed over, its playing time stays unbounded, as it is now, because I have no sound figure for how long a character's line may last and cutting one off would be a visible change for the good case.

I count the wait with Time.deltaTime inside waitVoiceEnd rather than comparing wall-clock times. Unity caps the delta of a single frame, so a long hitch or a suspended app does not use up the whole allowance at once. The count would stand still with a time scale of zero, but a login screen probably never runs that way.

Two examples show the difference. Take a voice that has ended and a request answered with false. At present isFinish_ is false, the state is finish and the buttons are disabled, for good. Afterwards isFinish_ is still false, but the state is waitDecide and the buttons are enabled, so the next press starts a fresh attempt. Now take a voice that never arrives, at frames of 0.1 seconds: at present waitVoiceEnd does nothing on every one of them, while afterwards the request goes out after about a hundred frames, with a log message saying why.

Tests should pin down the failure path with a callback that answers false both during the call and later, expecting enabled buttons, isDecided false and a second request after a second press. A success following a failure must turn isDecided true. For the voice, I would check that nothing is sent just short of ten seconds without a voice, that one request goes out once the limit is reached, and that a voice still playing after ten seconds is waited for. A late voice from the first attempt must not satisfy the second.

One thing still has to be checked outside this class: whether the environment can report failure for a request the server did in fact carry out, for example when the answer is lost on the way. A retry would then ask for the same player twice, and the server probably has to be the one that recognises that. For the same reason I put no time limit on the creation request itself: silence is not a refusal, and unlocking the screen while a request is still open would invite exactly that duplicate.

@@ -5,7 +5,9 @@
  * idle. The three change buttons only record an id that a caller reads through getButtonId. The
  * final decide button locks the collected buttons and moves through decide, waitVoiceEnd and
  * finish: it plays the character's default voice and then asks the environment to create the
- * player, and isDecided turns true once that request reports success.
+ * player, and isDecided turns true once that request reports success. If the request reports
+ * failure, the screen returns to idle with its buttons unlocked, so the player can decide again
+ * or go back and change an entry. A voice that does not arrive in time is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
 	//コールバック ゲーム開始に移行
 	public bool isDecided() { return isFinish_;}
 	/// <summary>
-	/// Set only from the createNewPlayer callback, so it stays false while the voice plays and if
-	/// the request reports failure.
+	/// Set only from the createNewPlayer callback, so it stays false while the voice plays. A
+	/// request that reports failure leaves it false and unlocks the screen for another try.
 	/// </summary>
 	private bool isFinish_ = false;
+	
+	/// <summary>
+	/// Seconds to wait for playVoice to hand over the decide voice. Past this the player is
+	/// created without it. The playing time of a voice that did arrive is not limited.
+	/// </summary>
+	private const float VoiceWaitLimit = 10f;
 	
 	private bool    bPlayFinishVoice        = false;
 	
@@ -273,27 +281,73 @@
 		voiceInfo.type = VoiceTableAccessor.VoiceScene.Appearance;
 		voiceInfo.voiceId = dataTable.getDefaultVoice(env.getBushoId());
 		
+		// 前回の決定の状態を破棄
+		// After a failed try decideVoice still holds a voice that has ended, which would let
+		// waitVoiceEnd send the request before the new voice is heard.
+		decideVoice   = null;
+		voiceWaitTime = 0f;
+		decideCount++;
+		int count = decideCount;
+		
 		// Switching first means decide runs only once; waitVoiceEnd then polls until the voice
-		// callback has filled decideVoice.
+		// callback has filled decideVoice or the wait limit has passed.
 		state = waitVoiceEnd;
 		env.playVoice(voiceInfo, delegate(BattleVoiceManager.Voice voice) {
+			// A voice requested by an earlier try can arrive late; it must not count for this one.
+			if( count != decideCount ){
+				LoginDebug.Log("Ignore late decide voice of try " + count + ".");
+				return;
+			}
 			decideVoice = voice;
 		});
 	}
 	
 	/// <summary>
-	/// Sends the create-player request once the decide voice has finished; moving to finish right
-	/// after keeps the request from being sent twice, while the result arrives later through the
-	/// callback.
+	/// Sends the create-player request once the decide voice has finished, or once VoiceWaitLimit
+	/// has passed without any voice arriving.
 	/// </summary>
 	private void waitVoiceEnd(){
 		//ボイスが終わるのを待って、プレイヤー情報作成を送信
-		if( decideVoice != null && decideVoice.isEnd()){
-			env.createNewPlayer(delegate(bool isOK) {
-				isFinish_ = isOK;
-			});
-			state = finish;
-		}
+		if( decideVoice != null ){
+			if( decideVoice.isEnd() ){
+				requestCreatePlayer();
+			}
+			return;
+		}
+		
+		//ボイスが届かない場合は、ボイス無しで送信
+		voiceWaitTime += Time.deltaTime;
+		if( voiceWaitTime >= VoiceWaitLimit ){
+			LoginDebug.Log("Decide voice did not arrive within " + VoiceWaitLimit + " seconds. Create player without it.");
+			requestCreatePlayer();
+		}
+	}
+	
+	/// <summary>
+	/// Moves to finish before sending, which keeps the request from being sent twice and lets a
+	/// failure reported from inside the call set the state back without being overwritten.
+	/// </summary>
+	private void requestCreatePlayer(){
+		state = finish;
+		env.createNewPlayer(delegate(bool isOK) {
+			onPlayerCreated(isOK);
+		});
+	}
+	
+	/// <summary>
+	/// Takes the result of the create-player request. On failure the screen becomes usable again
+	/// instead of staying locked in finish.
+	/// </summary>
+	private void onPlayerCreated(bool isOK){
+		isFinish_ = isOK;
+		if( isOK ){
+			return;
+		}
+		
+		LoginDebug.Log("Create player failed. Return to confirmation.");
+		// 再決定、または各項目の変更ができるように戻す
+		setButtonsEnabled(true);
+		state = waitDecide;
 	}
 	
 	private void finish(){
@@ -326,12 +380,19 @@
 		LoginDebug.Log("Final Decide.");
 		
 		// 全てのボタンを押せないようにする
+		// No further change or decide clicks may arrive while the voice and the player request
+		// run; onPlayerCreated unlocks the buttons again if the request fails.
+		setButtonsEnabled(false);
+		state = decide;
+	}
+	
+	/// <summary>
+	/// Locks or unlocks every button collected in Start.
+	/// </summary>
+	private void setButtonsEnabled(bool isEnabled) {
 		foreach(UIButton button in buttons) {
-			// Disables every collected button so no further change or decide clicks arrive while
-			// the voice and the player request run.
-			button.controlIsEnabled = false;
-		}
-		state = decide;
+			button.controlIsEnabled = isEnabled;
+		}
 	}
 	
 	//コールバック　戻るボタンID返却
@@ -345,7 +406,18 @@
 	private System.Collections.Generic.List<UIButton> buttons = new System.Collections.Generic.List<UIButton>();
 	
 	private LoginEnvironment env;
+	/// <summary>
+	/// Null from the start of each try until playVoice hands the voice over.
+	/// </summary>
 	private BattleVoiceManager.Voice decideVoice;
+	/// <summary>
+	/// Seconds the current try has spent waiting for decideVoice to arrive.
+	/// </summary>
+	private float voiceWaitTime = 0f;
+	/// <summary>
+	/// Number of the current try; voice callbacks compare against it to spot a late voice.
+	/// </summary>
+	private int decideCount = 0;
 	private GUISysfontReplacer GUISysfontReplacer_;
 	
 	/// <summary>
